The rule that suggests replacing a 63 residual current breaker with a 40 one keeps its working data on the validator itself. If one instance handles two circuit lists at overlapping times, each run can wipe or overwrite what the other has gathered. The error message can then name another list's breakers or come out empty, and the check itself can fail midway. Each validation should depend only on the list it was given, in both its verdict and its message. Message wording, severity and the infringements reported for a single run must stay as they are.

The check and the message are two separate callbacks on one rule, and today they talk to each other through fields. CheckAllCircuits assigns a fresh dictionary to _protectedCalibersSum, clears _brokenRule63To40CircuitsText, and appends a circuit name for each breaker it flags. GetErrorMessage then ignores its circuits parameter and prints whatever the buffer holds at that moment. The comment on the buffer admits the consequence: one instance should run one validation at a time. Nothing in the class enforces that.

Take list A with one replaceable breaker named Q1 and list B with one named Q2, validated on the same instance. A's check appends Q1, then B's check clears the buffer and appends Q2, and only then is A's message built. Under the present code A's message names Q2. If B has cleared the buffer but not yet flagged anything, the length is zero and A fails with an empty message. In the new code A's message is derived from list A and names Q1, whatever B is doing.

The dictionary has the same weakness, so curing only the text would leave half the fault. If B's check replaces _protectedCalibersSum while A is still grouping, A's remaining circuits are added to B's groups, and the per-phase sums compared against ConstantRCCB40Ampers are no longer those of either list. If A is already walking the dictionary when B adds a key to it, the enumeration can throw. Both working collections therefore have to belong to a single call.

I move the grouping and the caliber test into one private method that takes the list and returns the flagged breaker nodes, with its dictionary and result as locals. CheckAllCircuits reports every returned node to the infringed rule service and passes only when there are none. GetErrorMessage calls the same method with the list it receives and takes the names from the result. Since both use the same test, the verdict and the text cannot drift apart in how they decide what counts as replaceable.

A lock around the check would not be enough, because the message is built in a different callback after the check has returned, so another run could still slip in between. Storing the text per list would work, but it needs a concurrent store and a decision on when entries are dropped, which is a lot of machinery for a short text. The price of recomputing is that the grouping runs a second time when the rule fails; when it passes, I expect the message callback is not invoked, so nothing extra is paid. The lists are one installation's circuits, probably small.

Recomputing is only safe if it can be repeated. Each call builds new CaliberSumCalculationPerPhase objects, so sums do not accumulate from one pass to the next, provided UpdateCalculator changes only the calculator and not the circuit; that is probably so but should be checked. The infringed rule service must not be called from the shared method, or a failing rule would report every breaker twice, which is why that call stays in CheckAllCircuits. A list that is altered between the check and the message is still described as it stands at the second moment, and I do not try to solve that.

The output has to keep its exact shape. Today each name is written with a line break into the buffer, and the buffer is then written with one more, so the text for Q1 is the heading, Q1 and an empty line. I write the names straight into the message and finish with a bare AppendLine, which gives the same characters. Flagged nodes keep the order in which the dictionary yields them. The constructor signature stays untouched, so the real-time validators that construct this rule are unaffected.

A test should interleave two lists on one instance and assert that each message names only its own breakers. A second should validate one failing list and pin the full message text, along with exactly one reported infringement per breaker. A third should run a failing list and then a passing one and expect the second to be valid. The comments describing the shared buffer and the ordering requirement become false, so they are corrected too.

@@ -2,9 +2,8 @@
  * Flags residual current breakers of caliber 63 that could be swapped for a 40 one, because the
  * per-phase caliber sum of the circuits behind them stays at or below 40. CheckAllCircuits groups
  * circuits by their upstream breaker node and accumulates per-phase sums for each group. It then
- * tests every group, reporting each hit to the infringed rule service and appending its circuit
- * name to a shared buffer. GetErrorMessage builds the rule message from that buffer, so it depends
- * on CheckAllCircuits having run first in the same validation.
+ * tests every group and reports each hit to the infringed rule service. GetErrorMessage works out
+ * the same hits from the list it is given, so no state passes between the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +24,15 @@
         private readonly decimal _defaultCircuitUseFactor;
         private readonly Severity _defaultCircuitUseFactorSeverity;
         private readonly Dictionary<int, decimal> _useFactorsByNumberCircuits;
-        /// <summary>
-        /// Rebuilt on each check, holding one sum calculator per upstream breaker node.
-        /// </summary>
-        private Dictionary<ITreeNode, CaliberSumCalculationPerPhase> _protectedCalibersSum;
-        /// <summary>
-        /// Filled by CheckAllCircuits and read by GetErrorMessage, so one instance should run one
-        /// validation at a time.
-        /// </summary>
-        private StringBuilder _brokenRule63To40CircuitsText;
 
         public ResidualCurrentDeviceCaliber63To40Validator(Dictionary<int, decimal> useFactorsByNumberCircuits, RuleModel<decimal> circuitUseFactorRule)
         {
             _defaultCircuitUseFactor = decimal.One;
-            _brokenRule63To40CircuitsText = new StringBuilder();
             _defaultCircuitUseFactor = circuitUseFactorRule.ExpectedValue;
             _defaultCircuitUseFactorSeverity = circuitUseFactorRule.Severity;
             _useFactorsByNumberCircuits = useFactorsByNumberCircuits;
-            // A single rule over the whole list, with its message built from the failing check's
-            // state and its severity taken from the use factor rule.
+            // A single rule over the whole list, with its message built from that same list and
+            // its severity taken from the use factor rule.
             DefaultValidatorOptions.WithSeverity(DefaultValidatorOptions.WithMessage(RuleFor(treeNodes => treeNodes).Must(CheckAllCircuits), GetErrorMessage), circuitUseFactorRule.Severity);
         }
 
@@ -54,11 +43,17 @@
         {
             var message = new StringBuilder();
 
-            // An empty buffer means no 63 breaker was flagged, and the message is then empty.
-            if (_brokenRule63To40CircuitsText.Length != 0)
+            var replaceableBreakers = GetReplaceableBreakers(circuits);
+
+            // When no 63 breaker is flagged, the message is empty.
+            if (replaceableBreakers.Count != 0)
             {
                 message.AppendLine(string.Format(AppResources.ComplianceReportReplaceRCCBWithSmallerAggregate, ConstantRCCB40Ampers));
-                message.AppendLine(_brokenRule63To40CircuitsText.ToString());
+                foreach (var breaker in replaceableBreakers)
+                {
+                    message.AppendLine(breaker.RailProductGroup.GetCircuitName(true));
+                }
+                message.AppendLine();
             }
 
             return message.ToString();
@@ -70,34 +65,45 @@
         private bool CheckAllCircuits(List<Circuit> circuits)
         {
             var infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
-            _protectedCalibersSum = new Dictionary<ITreeNode, CaliberSumCalculationPerPhase>();
+            var replaceableBreakers = GetReplaceableBreakers(circuits);
 
-            // By default circuit is valid
-            var areAllCircuitsValid = true;
+            foreach (var breaker in replaceableBreakers)
+            {
+                infringedRuleService.AddInfringedRuleMessage(breaker.RailProductGroup, string.Format(AppResources.ComplianceReportReplaceRCCBWithSmaller, ConstantRCCB40Ampers), false, _defaultCircuitUseFactorSeverity);
+            }
 
-            // Cleared so that names from a previous validation are not reported again.
-            _brokenRule63To40CircuitsText.Clear();
+            return replaceableBreakers.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the 63 breakers whose circuits would fit behind a 40 one
+        /// </summary>
+        private List<ITreeNode> GetReplaceableBreakers(List<Circuit> circuits)
+        {
+            var protectedCalibersSum = new Dictionary<ITreeNode, CaliberSumCalculationPerPhase>();
+            var replaceableBreakers = new List<ITreeNode>();
+
             // Circuits without an upstream residual breaker take no part in this rule.
             foreach (var circuit in circuits.Where(c => c.ProtectedResidualCircuitBreaker != null))
             {
                 CaliberSumCalculationPerPhase caliberSum;
 
                 // Record caliber sum for every protected residual circuit breakers
-                if (!_protectedCalibersSum.ContainsKey(circuit.ProtectedResidualCircuitBreaker))
+                if (!protectedCalibersSum.ContainsKey(circuit.ProtectedResidualCircuitBreaker))
                 {
                     caliberSum = new CaliberSumCalculationPerPhase(circuit.ProtectedResidualCircuitBreaker, _useFactorsByNumberCircuits, _defaultCircuitUseFactor);
-                    _protectedCalibersSum.Add(circuit.ProtectedResidualCircuitBreaker, caliberSum);
+                    protectedCalibersSum.Add(circuit.ProtectedResidualCircuitBreaker, caliberSum);
                 }
                 else
                 {
-                    caliberSum = _protectedCalibersSum[circuit.ProtectedResidualCircuitBreaker];
+                    caliberSum = protectedCalibersSum[circuit.ProtectedResidualCircuitBreaker];
                 }
 
                 // Feeds the circuit to its group's calculator.
                 caliberSum.UpdateCalculator(circuit);
             }
 
-            foreach (var treeNode in _protectedCalibersSum)
+            foreach (var treeNode in protectedCalibersSum)
             {
                 var circuitBreakerRailProductGroup = treeNode.Key.RailProductGroup;
 
@@ -105,15 +111,11 @@
                 if (treeNode.Value.GetCaliberSumPerPhases().Max(cs => cs.Value) <= ConstantRCCB40Ampers &&
                     circuitBreakerRailProductGroup.GetProduct().Caliber == ConstantRCCB63Ampers)
                 {
-                    infringedRuleService.AddInfringedRuleMessage(circuitBreakerRailProductGroup, string.Format(AppResources.ComplianceReportReplaceRCCBWithSmaller, ConstantRCCB40Ampers), false, _defaultCircuitUseFactorSeverity);
-
-                    _brokenRule63To40CircuitsText.AppendLine(circuitBreakerRailProductGroup.GetCircuitName(true));
-
-                    areAllCircuitsValid = false;
+                    replaceableBreakers.Add(treeNode.Key);
                 }
             }
 
-            return areAllCircuitsValid;
+            return replaceableBreakers;
         }
     }
 }
